Every summed figure on a portfolio holding (Quantity, StockCost, AvailableUnits, the market values, gain/loss and unit counts) re-aggregates the custodian entries on every read. Each read goes through a LINQ projection with a selector delegate. Grids, totals and the feed market value read these properties constantly, so every read pays for allocations and double interface dispatch per custodian entry. Make these reads cheaper while leaving the results exactly as they are today. That includes the decimal scale of an empty total, the order of addition, and the ArgumentNullException when the custodian list has been set to null.

Eleven properties of this class do no work of their own. They just aggregate the custodian list: AvailableUnits, BaseCurrencyGainloss, BaseCurrencyMarketValue, BaseCurrencyStockCost, Gainloss, MarketValue, PledgedUnits, OutstandingSellUnits, the Quantity getter, StockCost and TransferUnits. Each is written as CustodianHoldingDetails.Sum with a lambda that picks one decimal from a CustodianHoldingDetail. Nothing is stored and nothing is notified, so every consumer that wants one of these numbers triggers a fresh pass over the custodian entries.

These reads are frequent. The portfolio keeps a FoxBindingList of these holdings and probably totals the base-currency figures across all of them whenever a total is read. A bound grid reads each column per row per refresh. FeedMarketValue reads Quantity, and that re-sums the list too. The per-read cost therefore multiplies by holdings, by columns and by refreshes, which makes this a hot path.

The cost of each read goes beyond the additions. The selector overload of Enumerable.Sum wraps the source in a projection iterator and walks it through IEnumerator. For every element it calls MoveNext and Current through an interface, then calls the selector delegate. It also allocates the iterator and enumerator objects every time. For a holding with a handful of custodians, that overhead dwarfs the decimal additions themselves.

I first considered caching the totals and refreshing them when the list changes. The code argues against it. The AvailableUnits comment states plainly that nothing here raises OnPropertyChanged when a custodian entry changes. Entries can be mutated in place without the list noticing, so a cache could serve stale quantities and market values. That would turn a performance fix into a correctness bug in figures people trade on. The summing has to stay live on every read, so the work per read has to get cheaper instead.

The other idea the code suggests is a single pass that produces several totals at once. The three base-currency figures are the obvious candidates. But every property is read independently through its own name. Changing how the portfolio consumes them is outside this class, and a combined method that nothing calls buys nothing. So each property keeps its own pass, written as a plain foreach over the list with a running decimal total. That removes the projection iterator and the delegate call per element. It leaves one enumerator and a direct property read on each CustodianHoldingDetail.

The results must not move at all, and for decimals that includes the scale. Enumerable.Sum for decimal starts its accumulator at an integer zero, so the total starts at 0m. I start the running total at 0m as well, not 0.0m. Decimal addition keeps the larger scale of its operands. An accumulator starting at 0.0m would turn an empty list's result into 0.0, and any integral total such as 500 into 500.0. Those print differently in bound grids and in any text built from them.

Addition order is also the same. Sum adds left to right in enumeration order, and the foreach visits the entries in the same order, so every intermediate value matches. Decimal overflow still surfaces as OverflowException from the addition operator itself, as before.

Null handling needs care. Today, if someone assigns null to CustodianHoldingDetails, every Sum throws ArgumentNullException with the parameter name "source", and the constructor comment documents this. A bare foreach over a null reference would throw NullReferenceException instead, which changes the exception callers see. I therefore route every summed property through one small private accessor. It reads CustodianHoldingDetails once and throws ArgumentNullException("source") when the list is null. Then the loop iterates what it returned. The accessor is the only added member, it is private, and it keeps the observable exception type and parameter name identical.

A null entry inside the list behaves as before too. The old selector dereferenced custodianHolding and threw NullReferenceException, and the loop body does the same dereference. Modifying the list during a read is no more or less protected than with Sum, because both go through the list's own enumerator.

Two examples. A holding has two custodian entries: one with Quantity 300 and AvailableUnits 250, the other with Quantity 200 and AvailableUnits 200. Under the present lines, Quantity returns 500 and AvailableUnits returns 450. Each read builds a Select iterator, an enumerator and two delegate calls. Under the new lines they return the same 500 and 450 from a single enumerator with direct property reads. If the symbol's market has AmountConversion 100 and FeedEvaluationPrice is 10, FeedMarketValue gives 500 * 10 / 100 = 50 either way. Now take an empty custodian list, which is how the constructor leaves a new holding. Today every summed property returns 0m with scale zero. With the loops starting from 0m they still return exactly 0m. Starting from 0.0m would have been the mistake.

Beyond the properties, a few things change. The Quantity setter still writes base.Quantity and is untouched. Only the getter changes shape, from an expression-bodied getter to a block, and its doc comment stays true. The derived properties become block-bodied getters because the running total needs a local. I switch only these eleven. FeedMarketValue already reads Quantity once and needs nothing more. The constructor comment currently says a null list makes "each Sum" throw. After the change there is no Sum call, so I reword it to say each summed property throws ArgumentNullException, which is still true. With no LINQ left in the class, the System.Linq import has nothing to serve, so it goes. System stays because ArgumentNullException comes from it.

Names and signatures that other code relies on do not move. Every public property keeps its name, type, override status and getter/setter shape. The constructor still creates FoxBindingList<CustodianHoldingDetail>(null), so the construction pattern used elsewhere in the portfolio model is unchanged.

A test should pin down the exact equivalence. For lists of zero, one and several custodian entries, each of the eleven properties should equal what Enumerable.Sum over the same selector returns. Comparison by value is not enough, because decimal equality ignores scale. The test should also compare decimal.GetBits or the invariant ToString output, so that an empty list still yields "0" and 300.50 plus 199.5 still yields "500.00". It should assert that assigning null to CustodianHoldingDetails makes each summed property throw ArgumentNullException with ParamName "source". It should also check that mutating a custodian entry in place is reflected on the very next read, which is the behaviour that rules out caching.

@@ -8,7 +8,6 @@
 #region
 
 using System;
-using System.Linq;
 using VeltaLor.FoxX.PricingModelInfrastructure.Models;
 using VeltaLor.Infrastructure.DataStructures;
 using VeltaLor.Infrastructure.Models;
@@ -54,8 +53,23 @@
         public PortfolioHoldingDetail()
         {
             // Creating the list here keeps the derived sums away from null unless a caller later
-            // assigns null, which would make each Sum throw ArgumentNullException.
+            // assigns null, in which case each summed property throws ArgumentNullException.
             CustodianHoldingDetails = new FoxBindingList<CustodianHoldingDetail>(null);
+        }
+
+        /// <summary>
+        /// Returns the custodian list for a summing loop, throwing the same ArgumentNullException
+        /// (parameter "source") that the summed properties have always thrown for a null list.
+        /// </summary>
+        private FoxBindingList<CustodianHoldingDetail> GetCustodianHoldingDetailsForSum()
+        {
+            var custodianHoldingDetails = CustodianHoldingDetails;
+            if (custodianHoldingDetails == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            return custodianHoldingDetails;
         }
 
         #region Derived Poperties
@@ -65,26 +79,117 @@
         /// another give 500. Nothing in this class calls OnPropertyChanged for these summed values
         /// when a custodian entry changes.
         /// </summary>
-        public override decimal AvailableUnits =>
-            CustodianHoldingDetails.Sum(custodianHolding => custodianHolding.AvailableUnits);
-
-        public decimal BaseCurrencyGainloss => CustodianHoldingDetails.Sum(custodianHolding =>
-            custodianHolding.BaseCurrencyGainloss);
-
-        public decimal BaseCurrencyMarketValue => CustodianHoldingDetails.Sum(custodianHolding =>
-            custodianHolding.BaseCurrencyMarketValue);
-
-        public decimal BaseCurrencyStockCost => CustodianHoldingDetails.Sum(custodianHolding =>
-            custodianHolding.BaseCurrencyStockCost);
-
-        public decimal Gainloss => CustodianHoldingDetails.Sum(custodianHolding => custodianHolding.Gainloss);
-
-        public decimal MarketValue => CustodianHoldingDetails.Sum(custodianHolding => custodianHolding.MarketValue);
-
-        public decimal PledgedUnits => CustodianHoldingDetails.Sum(custodianHolding => custodianHolding.PledgedUnits);
-
-        public decimal OutstandingSellUnits => CustodianHoldingDetails.Sum(custodianHolding =>
-            custodianHolding.OutstandingSellUnits);
+        public override decimal AvailableUnits
+        {
+            get
+            {
+                var total = 0m;
+                foreach (var custodianHolding in GetCustodianHoldingDetailsForSum())
+                {
+                    total += custodianHolding.AvailableUnits;
+                }
+
+                return total;
+            }
+        }
+
+        public decimal BaseCurrencyGainloss
+        {
+            get
+            {
+                var total = 0m;
+                foreach (var custodianHolding in GetCustodianHoldingDetailsForSum())
+                {
+                    total += custodianHolding.BaseCurrencyGainloss;
+                }
+
+                return total;
+            }
+        }
+
+        public decimal BaseCurrencyMarketValue
+        {
+            get
+            {
+                var total = 0m;
+                foreach (var custodianHolding in GetCustodianHoldingDetailsForSum())
+                {
+                    total += custodianHolding.BaseCurrencyMarketValue;
+                }
+
+                return total;
+            }
+        }
+
+        public decimal BaseCurrencyStockCost
+        {
+            get
+            {
+                var total = 0m;
+                foreach (var custodianHolding in GetCustodianHoldingDetailsForSum())
+                {
+                    total += custodianHolding.BaseCurrencyStockCost;
+                }
+
+                return total;
+            }
+        }
+
+        public decimal Gainloss
+        {
+            get
+            {
+                var total = 0m;
+                foreach (var custodianHolding in GetCustodianHoldingDetailsForSum())
+                {
+                    total += custodianHolding.Gainloss;
+                }
+
+                return total;
+            }
+        }
+
+        public decimal MarketValue
+        {
+            get
+            {
+                var total = 0m;
+                foreach (var custodianHolding in GetCustodianHoldingDetailsForSum())
+                {
+                    total += custodianHolding.MarketValue;
+                }
+
+                return total;
+            }
+        }
+
+        public decimal PledgedUnits
+        {
+            get
+            {
+                var total = 0m;
+                foreach (var custodianHolding in GetCustodianHoldingDetailsForSum())
+                {
+                    total += custodianHolding.PledgedUnits;
+                }
+
+                return total;
+            }
+        }
+
+        public decimal OutstandingSellUnits
+        {
+            get
+            {
+                var total = 0m;
+                foreach (var custodianHolding in GetCustodianHoldingDetailsForSum())
+                {
+                    total += custodianHolding.OutstandingSellUnits;
+                }
+
+                return total;
+            }
+        }
 
 
         /// <summary>
@@ -99,12 +204,32 @@
         /// </summary>
         public override decimal Quantity
         {
-            get => CustodianHoldingDetails.Sum(custodianHolding => custodianHolding.Quantity);
+            get
+            {
+                var total = 0m;
+                foreach (var custodianHolding in GetCustodianHoldingDetailsForSum())
+                {
+                    total += custodianHolding.Quantity;
+                }
+
+                return total;
+            }
             set => base.Quantity = value;
         }
 
-        public override decimal StockCost =>
-            CustodianHoldingDetails.Sum(custodianHolding => custodianHolding.StockCost);
+        public override decimal StockCost
+        {
+            get
+            {
+                var total = 0m;
+                foreach (var custodianHolding in GetCustodianHoldingDetailsForSum())
+                {
+                    total += custodianHolding.StockCost;
+                }
+
+                return total;
+            }
+        }
 
         /// <summary>
         /// Returns 0 when Symbol or its Market is null. Otherwise it returns Quantity times
@@ -115,7 +240,19 @@
         public override decimal FeedMarketValue =>
             Symbol?.Market == null ? 0.0m : Quantity * FeedEvaluationPrice / Symbol.Market.AmountConversion;
 
-        public decimal TransferUnits => CustodianHoldingDetails.Sum(custodianHolding => custodianHolding.TransferUnits);
+        public decimal TransferUnits
+        {
+            get
+            {
+                var total = 0m;
+                foreach (var custodianHolding in GetCustodianHoldingDetailsForSum())
+                {
+                    total += custodianHolding.TransferUnits;
+                }
+
+                return total;
+            }
+        }
 
         /// <summary>
         /// Unlike Portfolio's totals with similar names, these three are plain stored values with
